When Payrequestreinitialize fails partway, it reports failure but leaves the loan pay-request amounts changed. If the journal cleanup fails, the new amounts stay in place. If writing the file amounts fails, the listed accounts can be left at zero. A false result should mean that none of the run's changes were kept, so that the same file can safely be run again. The error log should also show the SQL statement that actually failed, since today a failure while setting the amounts is logged with the zeroing statement. Successful runs should behave as they do now.

Payrequestreinitialize does two pieces of work that belong together: it rewrites payrequestamt in uni_loaninfo for the accounts in the file, and it deletes grouped payment journal lines. Only the second is protected. BeginTransaction is called just before the delete, and the comment there says outright that the transaction covers only the delete. The two updates run earlier on the bare connection, where the Oracle provider commits each command by itself, and the comment between them admits that they stay in place if the journal steps later fail.

That makes a false result ambiguous. The caller learns that something went wrong and gets a message, but not whether the amounts have moved. The worst case sits between the two updates. The first sets every listed account to zero, the second writes the file value. If the second throws, the zeroes are already permanent, and the old amounts exist nowhere in this method.

A concrete run shows it. Say accounts A and B hold 50 and 60, and the file gives them 10 and 20. Under the present lines, an exception in the delete leaves A at 10 and B at 20 while the method returns false. If the second update fails before it changes anything, A and B are both left at 0. With one transaction around all of it, both failures put A back to 50 and B back to 60. When nothing fails, the result is 10 and 20, just as today.

So the transaction has to start before the first update and end after the delete. I want it opened once the file has been read into the two lists and no sooner. Converting the rows can throw on a bad amount, and there is no reason to hold a transaction open while parsing. It also has to start outside the test for an empty account list, because a file with no rows skips the updates but still goes on to the journal cleanup, which needs the transaction just as it does today.

One alternative is to keep two transactions, one for the updates and one for the delete. That would cure the stuck zeroes but not the first failure, since the amounts would already be committed when the delete throws. Another is to read the old amounts first and write them back on error. That is more SQL, it can fail in turn, and it could overwrite a change made by someone else in between. The database already does this job properly, so a single transaction is the right tool.

The BeginTransaction in front of the delete must go. The provider does not allow a second transaction on a connection that already has one open, so leaving it there would make every run fail. The command object is the same one throughout and takes the transaction when it is opened, so the delete needs no assignment of its own. The journal lookup in between should need nothing either, because an Oracle transaction belongs to the connection and not to a single command.

The catch block needs an explicit rollback. It does close the connection if it is open, and closing ends pending work, but I don't want correctness to hang on that side effect. Order matters too. WriteToErrorLog is called before the close, and if it writes through the same connection, which I still have to check, its record would be part of the open transaction and vanish with it. Rolling back as the first act of the catch block avoids that whichever way it writes.

A rollback can itself throw, for example when the connection has dropped. That second exception must not escape the catch block, because the caller relies on getting false and a message, and it must not replace the exception that stopped the run. I therefore keep its text aside and append it to gcErrormessage after the usual text. When the rollback works, or when the failure comes before any transaction exists, the message reads as it does now.

The logging gap comes from the same stretch of code. The catch block passes lcSql to WriteToErrorLog, but the second update is put straight on CommandText and never reaches lcSql. If it fails, the log shows the statement ending in payrequestamt = 0 for the account, although that one succeeded. With the new lines the log shows the statement that binds payrqstflt. That matters more once everything is rolled back, since the data no longer gives a hint about how far the run got.

I move the two updates into a private method of their own. Its contract is simple: it runs both statements on the command it is given and never begins, commits or rolls back. That leaves Payrequestreinitialize as the only owner of the transaction, which is easier to keep true than when statements and transaction calls are mixed in one long body. The SQL text goes back through a ref parameter, because a return value would be lost when ExecuteNonQuery throws, while a ref assignment made beforehand is still there for the catch block to read.

Inside that method I keep the statements, the parameter types, the binding by name and the array binding as they are. Both statements run once per account in one call each, and the amounts still pair with accounts by position. I considered dropping the zeroing update, since the second one overwrites the same rows, but it is existing behaviour and harmless inside the transaction. The row counts kept in lnindex3 and lnindex4 are not used in these lines, so the updates need not hand them back, and the declarations that only served this block can go.

There is a cost. The uni_loaninfo rows touched by the updates now stay locked until the delete has finished and the commit has gone through, where today they are released after each statement. Another session updating the same accounts would wait a little longer. For a reinitialisation I think that is acceptable, and it also means other sessions no longer see the accounts at zero halfway through.

For a caller the signature is unchanged and so is the meaning of true. What differs is the state after false: the amounts are back to what they were. Code that tolerated a failed journal cleanup and counted on the new amounts being there would notice, but that would be relying on a half-finished run. Several comments describe the old arrangement, among them the file header, the method summary, the note on the delete's transaction and the one about lcSql, and they have to be brought in line.

Tests need a real Oracle schema, since the behaviour lives in the database. The first should make the delete fail and check that the method returns false and that A and B still hold 50 and 60. The second should make the second update fail and check the same amounts, plus that the logged SQL is the statement with payrqstflt. A third should run a good file and find 10 and 20 after the call, read from a separate connection so that the commit is proven. A file with a non-numeric amount should still return false with nothing changed.

@@ -4,8 +4,10 @@
  * supplies the Oracle connection, firm number, financial year, a shared data adapter and an
  * error-message field. Accounts and amounts are read from the file, and each listed account's
  * payrequestamt is zeroed and then set to its file value through array-bound updates. Journal IDs
- * are then gathered from CUSTOMIZATION_GLJOU, and the uni_gljournal delete runs inside a
- * transaction. Failures return false with gcErrormessage filled in and the connection closed.
+ * are then gathered from CUSTOMIZATION_GLJOU, and the matching uni_gljournal lines are deleted. The
+ * updates and the delete share one transaction, so either all of them are kept or none. Failures
+ * roll that transaction back and return false with gcErrormessage filled in and the connection
+ * closed.
  */
 using System;
 using System.IO;
@@ -21,9 +23,11 @@
     {
 		
         /// <summary>
-        /// Returns true only when every step finishes; on false, the reason is in
-        /// loVelmera.gcErrormessage. The connection is expected to be open, since the updates and
-        /// BeginTransaction run on it directly, and the success path leaves it open.
+        /// Returns true only when every step finishes and the changes are committed. On false, the
+        /// changes made so far are rolled back, both the pay-request amounts and the journal
+        /// lines, and the reason is in loVelmera.gcErrormessage. The connection is expected to be
+        /// open and without a transaction of its own, since BeginTransaction runs on it directly,
+        /// and the success path leaves it open.
         /// </summary>
         public bool Payrequestreinitialize(Velmera.ldclasslibrary loVelmera, string tcPayxmlfile)
         {
@@ -36,9 +40,8 @@
             int lnindex;
             int lnindex1;
             int lnindex3;
-            int lnindex4;
+            string lcRollbackerror;
             OracleParameter loLineparam;
-            OracleParameter loAmountparam;
             OracleParameter loFirmparam;
             string lccommand;
             DataTable ldt_reprocessgljr;
@@ -78,39 +81,16 @@
                     lnindex = lnindex + 1;
                 }
 
+                // One transaction covers the amount updates and the journal delete, so a failure in
+                // any step leaves payrequestamt as it was before the call. It is opened only after
+                // the file has been read, so a bad file never starts it.
+                loTransaction = loVelmera.gcConn.BeginTransaction();
+                loCommandObj.Transaction = loTransaction;
+
                 // A file with no rows skips both updates and goes straight to the journal cleanup.
                 if (lolistofaccounts.Count != 0)
                 {
-                    loLineparam = new OracleParameter("uni_account", OracleDbType.Char, 10, ParameterDirection.Input);
-                    loAmountparam = new OracleParameter("payrqstflt", OracleDbType.Double);
-
-                    lcSql = "update uni_loaninfo set payrequestamt = 0 where uni_account = :uni_account";
-                    loCommandObj.CommandText = lcSql;
-                    loCommandObj.CommandType = CommandType.Text;
-
-                    // ArrayBindCount makes one ExecuteNonQuery run the statement once per array
-                    // element, so with accounts A, B and C all three rows are zeroed in a single
-                    // round trip.
-                    loCommandObj.BindByName = true;
-                    loCommandObj.ArrayBindCount = Convert.ToInt32(lolistofaccounts.Count());
-                    loLineparam.Value = lolistofaccounts.ToArray();
-                    loAmountparam.Value = lolistofamounts.ToArray();
-                    loCommandObj.Parameters.Clear();
-                    loCommandObj.Parameters.Add(loLineparam);
-                    loCommandObj.Parameters.Add(loAmountparam);
-                    lnindex3 = loCommandObj.ExecuteNonQuery();
-
-                    // With accounts A, B, C and amounts 10, 20, 30, the rows end as A=10, B=20,
-                    // C=30. Both updates run outside any transaction, so they stay in place if the
-                    // journal steps later fail.
-                    loCommandObj.CommandText = "update uni_loaninfo set payrequestamt = :payrqstflt where uni_account = :uni_account";
-                    loCommandObj.Parameters.Clear();
-                    loCommandObj.Parameters.Add(loLineparam);
-                    loCommandObj.Parameters.Add(loAmountparam);
-                    // The next statement also executes once per account with its own amount.
-                    loCommandObj.ArrayBindCount = Convert.ToInt32(lolistofaccounts.Count());
-                    loCommandObj.CommandType = CommandType.Text;
-                    lnindex4 = loCommandObj.ExecuteNonQuery();
+                    ApplyPayrequestamounts(loCommandObj, lolistofaccounts, lolistofamounts, ref lcSql);
                 }
 
 				#endregion
@@ -149,9 +129,8 @@
 
                 loCommandObj.CommandType = CommandType.Text;
 
-                // The transaction covers only the delete that follows.
-                loTransaction = loVelmera.gcConn.BeginTransaction();
-                loCommandObj.Transaction = loTransaction;
+                // The delete runs in the transaction opened before the amount updates, and the
+                // commit after it makes the amounts and the journal cleanup permanent together.
 
                 lcSql = "delete from uni_gljournal where jsw_type = 'pyt' ";
                 lcSql += "and firm_number = :firm_number ";
@@ -185,6 +164,10 @@
 
             catch (Exception lonewexp)
             {
+                // The rollback comes first, so that nothing done below, such as writing the error
+                // log, can become part of the transaction that is being undone.
+                lcRollbackerror = RollbackPayrequest(loTransaction);
+
                 lccommand = string.Empty;
                 // Tries to pull a line marker out of the stack trace. When the pattern appears
                 // past the start of the trace, the text from six characters after the first
@@ -200,9 +183,13 @@
                 loVelmera.gcErrormessage = "Exception caught:" + lonewexp.Message + System.Environment.NewLine +
                     "Method cfacorequestupgrade_k :" + System.Reflection.MethodBase.GetCurrentMethod().Name +
                     " :Line No :" + lccommand;
-                // lcSql holds the last SQL text assigned to it. The second update is set straight
-                // on CommandText, never on lcSql, so a failure there logs the zeroing update's
-                // text.
+                // A failed rollback is reported after the error that stopped the run, never in its
+                // place.
+                if (lcRollbackerror.Length > 0)
+                { loVelmera.gcErrormessage += System.Environment.NewLine + "Rollback failed:" + lcRollbackerror; }
+
+                // lcSql holds the last SQL text assigned to it. Every statement is assigned to it
+                // before it runs, so the log shows the one that failed.
                 loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, lonewexp.StackTrace,
                     loVelmera.gcErrormessage, "", "0", lcSql);
 
@@ -213,5 +200,62 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes payrequestamt for every listed account and then sets it to the amount at the same
+        /// position in the second list. Runs in the transaction the command already carries and
+        /// never commits or rolls back. tcSql is set to each statement before it runs, so it still
+        /// names the failing one when an exception leaves this method.
+        /// </summary>
+        private void ApplyPayrequestamounts(OracleCommand toCommandObj, List<string> tolistofaccounts,
+            List<double> tolistofamounts, ref string tcSql)
+        {
+            OracleParameter loLineparam = new OracleParameter("uni_account", OracleDbType.Char, 10, ParameterDirection.Input);
+            OracleParameter loAmountparam = new OracleParameter("payrqstflt", OracleDbType.Double);
+
+            loLineparam.Value = tolistofaccounts.ToArray();
+            loAmountparam.Value = tolistofamounts.ToArray();
+
+            // ArrayBindCount makes one ExecuteNonQuery run the statement once per array element, so
+            // with accounts A, B and C all three rows are zeroed in a single round trip.
+            toCommandObj.CommandType = CommandType.Text;
+            toCommandObj.BindByName = true;
+            toCommandObj.ArrayBindCount = tolistofaccounts.Count;
+
+            tcSql = "update uni_loaninfo set payrequestamt = 0 where uni_account = :uni_account";
+            toCommandObj.CommandText = tcSql;
+            toCommandObj.Parameters.Clear();
+            toCommandObj.Parameters.Add(loLineparam);
+            toCommandObj.Parameters.Add(loAmountparam);
+            toCommandObj.ExecuteNonQuery();
+
+            // This statement also executes once per account, each time with its own amount. With
+            // accounts A, B, C and amounts 10, 20, 30, the rows end as A=10, B=20, C=30.
+            tcSql = "update uni_loaninfo set payrequestamt = :payrqstflt where uni_account = :uni_account";
+            toCommandObj.CommandText = tcSql;
+            toCommandObj.Parameters.Clear();
+            toCommandObj.Parameters.Add(loLineparam);
+            toCommandObj.Parameters.Add(loAmountparam);
+            toCommandObj.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes what the run has changed so far. Returns an empty string when no transaction was
+        /// opened or the rollback succeeds, and the rollback's own error text when it fails.
+        /// </summary>
+        private string RollbackPayrequest(OracleTransaction toTransaction)
+        {
+            if (toTransaction == null) { return string.Empty; }
+
+            try
+            {
+                toTransaction.Rollback();
+                return string.Empty;
+            }
+            catch (Exception lonewexp)
+            {
+                return lonewexp.Message;
+            }
+        }
+
     }
 }
